The email that carries the passcode for turning off 2FA says what the code is for, but its own text gives neither how long the code stays valid nor when or from where the request was made. A recipient who did not ask for it has nothing to judge it by. Let the sender optionally supply the code's lifetime in minutes, the request time, the device and the IP address. Show whichever are known, with the time in UTC, and with any request detail add advice for people who did not make the request. Calls that supply none must produce exactly today's email.

Turning off 2FA lowers the protection on an account, so this message does two jobs: it hands over a code, and it is the account owner's chance to notice a request they never made. The present text only does the first. Its opening paragraph says the passcode for disabling the 2FA is provided below and stops there. GetTemplate takes OTPCODE, orgName and orgLogo, so a sender that knows the expiry or the origin of the request has no way to pass it on.

The login service calls GetTemplate with exactly those three arguments. That settles the shape: the new inputs become trailing optional parameters, so that call compiles as it stands. I prefer this to a second template method, because a second method would either duplicate the page skeleton or force it to be split out, and both cost more than four optional values. One thing optional parameters do not preserve is a conversion of the method to a three-string delegate. The known call is a direct one, so I accept that, though a quick search for other uses is still worthwhile.

The lifetime belongs in the sentence that introduces the code. I put a placeholder directly after "is provided below." on the same line, so an absent value leaves that line as it is now. With three arguments the paragraph still ends at "provided below.", and with a lifetime of 10 it continues with " It expires in 10 minutes." A value of 1 gives "1 minute". Zero or a negative number would produce a nonsensical sentence, so I treat those like a missing value. The number is purely descriptive: the sender has to pass the lifetime it really enforces, since nothing in the template can check it.

The request details need a block of their own. I place it between the padded content and the table that holds the shadow image, with its own side and bottom padding. Its placeholder sits at the very start of the table line, ahead of the indentation, and the block carries its own trailing newline. When there is nothing to show, the placeholder becomes an empty string and the table line is character for character what it is today. A placeholder on its own line would leave a stray blank line in every existing email, which is harmless to look at but breaks the promise of identical output.

Each detail is independent, because a sender may know the IP address but not the device. A row appears only when its value has content, and the block appears only when at least one row does. The advice for people who did not make the request lives inside that block, since it makes most sense beside the facts the reader is meant to check. It follows that passing only a lifetime yields the longer sentence and no block. I also want null or blank device and address strings to count as missing, as a sender may well read them from request headers that are absent.

For the time I take a DateTimeOffset rather than a DateTime, so there is no doubt about which zone the value is in. It is converted to UTC and formatted with the invariant culture, which keeps the month name in English like the rest of the text, whatever the server's locale. A request at 18:05 on 4 March 2025 with an offset of +05:30 is shown as "4 Mar 2025, 12:35 UTC". The recipient's own time zone is not known here, so a labelled UTC time is the honest choice.

Device and address are plain text going into markup, so they get the same WebUtility.HtmlEncode treatment that orgName already receives. A device given as "Chrome <beta>" therefore comes out as "Chrome &lt;beta&gt;" and displays as typed.

Order matters because substitution runs over the whole assembled text. If the details went in before the organisation values, a device string that happened to contain "{{orgName}}" would be rewritten. I therefore fill the two new placeholders after the organisation ones, with the details at the very end. The present comment says organisation values go in last, which stops being true, so it has to be reworded along with the code.

Tests should first pin the compatibility promise: a three-argument call contains neither new placeholder and matches the output from before. After that come the singular and plural lifetime, a zero lifetime, a single detail producing a single row, blank strings producing no block, the UTC conversion with a non-zero offset, and a device containing angle brackets. A device containing "{{orgName}}" should come through literally, which guards the substitution order.

@@ -2,12 +2,20 @@
  * Builds the HTML email that delivers a six-digit passcode for disabling two-factor
  * authentication. A fixed page skeleton is first filled with shared fragments from _layout. Then
  * every OTP digit placeholder and both organisation placeholders are replaced across the whole
- * assembled text, so placeholders inside those fragments are filled too.
+ * assembled text, so placeholders inside those fragments are filled too. The code's lifetime and
+ * the details of the request are optional; whatever is not supplied leaves the markup untouched.
  */
 namespace e_signature_dotnet.src.EmailTemplates;
 
 public static class _2FADisableTemplate {
-	public static string GetTemplate(string OTPCODE, string orgName, string orgLogo) {
+	public static string GetTemplate(
+		string OTPCODE,
+		string orgName,
+		string orgLogo,
+		int? expiryMinutes = null,
+		System.DateTimeOffset? requestedAt = null,
+		string device = "",
+		string ipAddress = "") {
 		string emailTemplate =
 @"<!DOCTYPE html>
 <html>
@@ -37,7 +45,7 @@
           <!-- OTP Section -->
           <div style=""text-align: center; margin-bottom: 30px"">
             <p style=""color: #151529; font-size: 15px; margin: 0 0 15px 0"">
-              Your one-time passcode (OTP) for disabling the 2FA is provided below.
+              Your one-time passcode (OTP) for disabling the 2FA is provided below.{{expiryNote}}
             </p>
             {{otpTable}}
             <p style=""color: #151529; margin: 15px 0"">
@@ -45,7 +53,7 @@
             </p>
           </div>
       </div>
-      <table width=""100%"" cellspacing=""0"" cellpadding=""0"">
+{{requestDetails}}      <table width=""100%"" cellspacing=""0"" cellpadding=""0"">
         <tr>
           <td align=""right"">
             <img src=""https://storage.googleapis.com/example-public-bucket/new-mail/shadow-icon.png"" alt="""" style=""display: block;"" />
@@ -74,9 +82,54 @@
 			emailTemplate = emailTemplate.Replace($"{{{{OTP_{i + 1}}}}}", OTPCODE[i].ToString());
 
 		}
-		// Organisation values go in last; the name is HTML-encoded and the logo is inserted as given.
+		// Organisation values go in next; the name is HTML-encoded and the logo is inserted as given.
 		emailTemplate = emailTemplate.Replace("{{orgName}}", System.Net.WebUtility.HtmlEncode(orgName));
 		emailTemplate = emailTemplate.Replace("{{orgLogo}}", orgLogo);
+		// The request details go in last, so placeholder-like text in a device name stays literal.
+		emailTemplate = emailTemplate.Replace("{{expiryNote}}", BuildExpiryNote(expiryMinutes));
+		emailTemplate = emailTemplate.Replace("{{requestDetails}}", BuildRequestDetails(requestedAt, device, ipAddress));
 		return emailTemplate;
 	}
+
+	// The leading space joins the note to the sentence before it.
+	private static string BuildExpiryNote(int? expiryMinutes) {
+		if (expiryMinutes is null || expiryMinutes <= 0) {
+			return "";
+		}
+		string unit = expiryMinutes == 1 ? "minute" : "minutes";
+		return $" It expires in {expiryMinutes} {unit}.";
+	}
+
+	// Returns an empty string when no detail is known, so that the block disappears entirely.
+	private static string BuildRequestDetails(System.DateTimeOffset? requestedAt, string device, string ipAddress) {
+		string time = requestedAt is null
+			? ""
+			: requestedAt.Value.ToUniversalTime().ToString("d MMM yyyy, HH:mm", System.Globalization.CultureInfo.InvariantCulture) + " UTC";
+		string rows = BuildDetailRow("Time", time) + BuildDetailRow("Device", device) + BuildDetailRow("IP address", ipAddress);
+		if (rows == "") {
+			return "";
+		}
+		return
+$@"      <div style=""padding: 0 15px 30px 15px; text-align: center; color: #151529; font-size: 13px"">
+        <p style=""margin: 0 0 10px 0; font-weight: 600"">Request details</p>
+        <table cellspacing=""0"" cellpadding=""4"" style=""margin: 0 auto; font-size: 13px"">
+{rows}        </table>
+        <p style=""margin: 10px 0 0 0"">
+          If you did not make this request, do not share or enter the code, and change your password.
+        </p>
+      </div>
+";
+	}
+
+	private static string BuildDetailRow(string label, string value) {
+		if (string.IsNullOrWhiteSpace(value)) {
+			return "";
+		}
+		return
+$@"          <tr>
+            <td align=""right"" style=""font-weight: 600"">{label}</td>
+            <td align=""left"">{System.Net.WebUtility.HtmlEncode(value)}</td>
+          </tr>
+";
+	}
 }
